The comparison window only half follows a resize. When the user enlarges it, the content gets wider but never taller, and Salir, Imprimir and the currency button stay stranded at their initial position. When the user makes it smaller, the buttons fall outside the visible area and cannot be reached with the mouse.

The content should fill the window in both directions, with the buttons staying along the bottom edge at their own side. The window should also refuse to shrink, or to open, so small that buttons collide or the content disappears. At its initial size it should look as it does today.

The form lays out a 712x464 client area, with the content control taking the top 705x430 and the three buttons in a row at y 437. That arrangement is right for exactly one window size. Whether it survives a resize depends entirely on anchoring, and the anchoring is incomplete.

The content control is anchored to Top, Left and Right, so it follows the width and ignores the height. The buttons set no Anchor at all: each one goes straight to Location, Name and Size. Windows Forms then uses its default of Top and Left, which pins them to the coordinates they start with. So one control moves with the right edge, nothing moves with the bottom edge, and the two buttons that sit under the right end of the content do not follow it.

Take a client area enlarged to 1012x764, which is 300 more in each direction. Today the content becomes 1005 wide but remains 430 high. Salir stays at (632, 437) and Imprimir at (551, 437), so the row floats in the middle of the window with 304 empty pixels beneath it. With the anchors completed, the content becomes 1005x730, Salir lands at (932, 737), Imprimir at (851, 737), and the currency button at (2, 737).

Shrinking is worse, because it costs function and not only looks. At 500x300 the content narrows to 493, but Imprimir still starts at 551 and Salir at 632, both past the right edge. All three buttons are at y 437, well below a height of 300, so none of them can be clicked. With the new anchors Salir sits at (420, 273), Imprimir at (339, 273), the currency button at (2, 273), and the content is 493x266.

The direct cure is to finish what the content control already begins. It gains Bottom next to its existing three sides. Salir and Imprimir take Bottom and Right, because they belong under the right end of the content, and the currency button takes Bottom and Left. Locations and sizes remain as they are, so the window at its initial size keeps the same picture.

I considered putting the buttons in a panel docked to the bottom and docking the content to fill the rest. That would give the same movement, but the buttons would no longer be direct children of the form, and any code that looks them up through the form's Controls collection would stop finding them. It would also mean recalculating their coordinates relative to the panel. Repositioning by hand in a resize handler would only duplicate what Anchor does for free.

Anchors alone leave one gap. Once the right-hand pair moves left with the edge, a narrow enough window pushes Imprimir over the currency button, and a low enough one squeezes the content down to nothing. Today the buttons get cut off in that situation; I do not want to exchange that for an overlap. So the form also needs a lower limit on its size.

I prefer to derive that limit from the controls instead of writing a fixed MinimumSize. The width is the right edge of the currency button, a gap, the span from Imprimir's left to Salir's right, and another gap. The height is the top of the content, 200 pixels kept for it, a gap, the height of a button and a final gap. The gap itself is the distance between Imprimir and Salir. With the designed values the gap is 6, so the client minimum is 35 + 6 + 156 + 6 = 203 by 1 + 200 + 6 + 23 + 6 = 236. At exactly that size Imprimir starts at 42, clear of the currency button that ends at 35, and the content is still 202 high.

Those figures describe the client area, whereas MinimumSize covers the whole window including its frame and caption. SizeFromClientSize does that conversion for the form's actual border style, which a constant could not do correctly for every Windows theme. Reading the measurements in OnLoad also means that font scaling has probably been applied by then, so larger buttons produce a larger limit. Every measurement used is independent of the current window size: the pair moves together, the currency button keeps its left position, and the content keeps its top. A caller that resizes the form before showing it therefore gets the same limit.

The limit must not loosen one that somebody has already set, so I take the larger of the existing MinimumSize and the computed one for each dimension. Calling base.OnLoad first lets any Load handler set its own value before that comparison. One visible consequence is that a window opened smaller than the limit grows up to it. That seems right, since such a window could not show its buttons properly anyway. The 200 pixels are a judgement about a usable height and do not scale, but they only affect how far the content may shrink, never whether the buttons collide.

Two comments need attention as well. The summary above the layout code says the buttons sit at y 437, which becomes true only for the initial size, so it should say that and mention the anchors. The description at the top of the source should state that the window follows a resize and has a lower limit. One thing remains to be checked by eye: whether the content control makes good use of the additional height. It already receives changes in width, so it probably copes, but how it draws itself is its own matter.

A test can construct the form with the empty constructor, set ClientSize to 1012x764 and check the four positions and the content's 1005x730, using proportions if the test machine scales fonts. A second should show the form, ask for a tiny size, and assert that Imprimir's left is not less than the currency button's right and that the content's bottom does not pass Salir's top. A third should set a generous MinimumSize beforehand and confirm that it survives loading.

@@ -4,6 +4,10 @@
  * has cntPrincipal1 load its content through Cargar_Comparativo. The empty constructor only builds
  * the controls. CargarPropiedades is a separate call that records a handle and shows it as the
  * window title.
+ *
+ * The content follows the window in both directions and the buttons stay along the bottom edge.
+ * When the form loads it fixes a minimum size, so that the buttons never overlap and part of the
+ * content always remains in view.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +76,41 @@
 
         }
 
+        /// <summary>
+        /// Fixes the minimum size of the window after the Load handlers have run.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Fijar_TamanoMinimo();
+        }
+
+        /// <summary>
+        /// Keeps the window large enough for the row of buttons and a usable part of the content.
+        /// A larger minimum that is already set is respected.
+        /// </summary>
+        private void Fijar_TamanoMinimo()
+        {
+            // Height in pixels that is always kept for the content.
+            const int lnAltoContenido = 200;
+
+            // None of these measures depends on the current size of the window: btnImprimir and
+            // btnSalir move together, and bntMoneda keeps its distance to the left edge.
+            int lnSeparacion = btnSalir.Left - btnImprimir.Right;
+            int lnAncho = bntMoneda.Right + lnSeparacion
+                + (btnSalir.Right - btnImprimir.Left) + lnSeparacion;
+            int lnAlto = cntPrincipal1.Top + lnAltoContenido + lnSeparacion
+                + btnSalir.Height + lnSeparacion;
+
+            // MinimumSize includes the frame and the caption, the measures above do not.
+            System.Drawing.Size loMinimo = this.SizeFromClientSize(
+                new System.Drawing.Size(lnAncho, lnAlto));
+            this.MinimumSize = new System.Drawing.Size(
+                Math.Max(this.MinimumSize.Width, loMinimo.Width),
+                Math.Max(this.MinimumSize.Height, loMinimo.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,7 +124,9 @@
 
         /// <summary>
         /// Lays out a 712x464 client area: the content control takes the top 705x430 and the
-        /// buttons sit in one row at y 437.
+        /// buttons sit in one row at y 437. These are the initial values; the anchors stretch the
+        /// content with the window and hold the buttons at the bottom, bntMoneda on the left and
+        /// the other two on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,7 +139,7 @@
             // cntPrincipal1
             // 
             this.cntPrincipal1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
+            | AnchorStyles.Right | AnchorStyles.Bottom)));
             this.cntPrincipal1.BackColor = System.Drawing.Color.White;
             this.cntPrincipal1.Location = new System.Drawing.Point(2, 1);
             this.cntPrincipal1.Name = "cntPrincipal1";
@@ -108,6 +149,7 @@
             // 
             // btnSalir
             // 
+            this.btnSalir.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnSalir.Location = new System.Drawing.Point(632, 437);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new System.Drawing.Size(75, 23);
@@ -117,6 +159,7 @@
             // 
             // btnImprimir
             // 
+            this.btnImprimir.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnImprimir.Location = new System.Drawing.Point(551, 437);
             this.btnImprimir.Name = "btnImprimir";
             this.btnImprimir.Size = new System.Drawing.Size(75, 23);
@@ -126,6 +169,7 @@
             // 
             // bntMoneda
             // 
+            this.bntMoneda.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.bntMoneda.Location = new System.Drawing.Point(2, 437);
             this.bntMoneda.Name = "bntMoneda";
             this.bntMoneda.Size = new System.Drawing.Size(33, 23);
